BlankGroup can only point blank correction at one blank group per position. A layout that spreads its blanks over several groups cannot use them together, so part of the blank data is left out of the background estimate.

Let BlankGroup also take several entries separated by ";", such as "1;2" or "x;1", each being a number, "x" or an expression as today. All usable blank points of the named groups should be averaged as one pool, counting a repeated group once. A group without usable blanks must still be an error, and an empty entry should be rejected as invalid configuration. Single-entry settings must behave as before.

BlankCorrection subtracts a blank value from every position, and that value always comes from exactly one blank group at a time. The BlankGroup text is classified once as a number, "x" or an expression, and each of the three routes ends in a call to CalculateBlankValueByGroup with a single int. Nothing in the configuration can say that groups 1 and 2 are both blanks for the same samples.

The limit sits in two places. ApplyCustomSettings keeps one _groupType and one _strGroup for the whole setting, so the text has exactly one meaning. CalculateBlankValueByGroup resets _blankValue at the start of each call, so calling it twice for two groups would not combine them; the second call would simply replace the first. Both the parsing and the averaging have to learn about more than one group.

Take BlankGroup "1;2" under the present lines. It is neither a number nor "x", so it counts as an expression, and ApplyCustomSettings computes nothing. Calculator then hands the whole text to EvaluateBlankGroupExpression. The evaluator probably rejects the semicolon, in which case the first position throws with the message that its blank group refers to "1;2" expression but it could not be evaluated.

With the new behaviour the same text splits into "1" and "2", both numbers. Suppose group 1 has blank points 0.10 and 0.12 and group 2 has 0.14. The three values go into one list, their average is 0.12, and a position reading 0.55 comes out as 0.43. The value is computed once in ApplyCustomSettings, just as it is for a plain "2" today.

I average the pooled points and not the averages of the groups. In that example the mean of the group means would be 0.125, because the lone point of group 2 would weigh as much as both points of group 1. The existing code already treats every usable blank point as an equal observation within a group, and pooling extends that rule without inventing a weighting.

The separator deserves some care, since any text that is not a number or "x" is already an expression. A comma is likely to appear between function arguments, or as a decimal mark, so splitting on it could break a setting that works now. A dash for ranges is worse, because "5-3" is an ordinary subtraction. A semicolon is the least likely to occur in a working expression. Whether the evaluator gives it any meaning still has to be checked, but I expect it does not.

An alternative is to leave the setting alone and let users renumber the blanks on the layout into one group. That fails as soon as the group numbers carry meaning, which is precisely what the "x" mode relies on: blanks in group 2 belong to samples in group 2. With a list, "x;1" can express a position's own blanks plus a shared set, and renumbering cannot.

I sort the entries into two kinds when the settings are applied. Numbers become fixed groups straight away, and everything else is kept as text to be resolved for each position. If no text entries remain, the blank value is final and Calculator has nothing to recompute. Otherwise Calculator starts from the fixed groups, adds the group that each remaining entry resolves to, and computes the pool for that position. This replaces the single mode field, which cannot describe a mixture such as "x;1".

Repeated groups are a natural consequence of mixing. With "x;1", a position in group 1 resolves to group 1 twice, while a position in group 2 resolves to groups 1 and 2. If the duplicate stayed in, the average would come out the same when group 1 is the only group, but in a longer list such as "x;1;2" it would tilt the result towards group 1 for some positions only. Taking distinct groups inside CalculateBlankValueByGroup removes that, and it also covers "2;2".

The failure rule needs a decision too. Today the method throws when indexesUsed is empty, which covers both a group that does not exist and one whose blanks are all flagged or empty. If I kept that test on the pool, "1;9" would pass quietly whenever group 1 has good blanks, and a typing mistake would change the background without anyone noticing. So each group has to supply at least one usable point, and the first one that does not is named in the same message as now. For a single group the condition is equivalent to the present one.

That check needs to know which positions belong to which group, so I keep the 0-based indexes together with their group and walk the flattened sequence in the existing loop. The rules on flagged positions and first points inside that loop do not have to move. The log line with the used blank positions then lists the positions of all groups in one go, which suits a pooled value.

Empty entries such as the tail of "1;" are most likely slips, so I reject them while the settings are applied, with a message that quotes the setting. Entries in a list are trimmed so that "1; x" reads as intended. A setting without a semicolon is passed on untouched, including any spaces, so that its classification cannot shift. The error for an expression that cannot be evaluated names the entry at fault, and for a single entry that is the same text as before.

For compatibility, CalculateBlankValueByGroup is protected, so a derived class may call it with one int. Turning its parameter into a params array keeps such a call compiling with the same meaning. The class is constructed with a transform and layout details, and that does not change. The public enum keeps its three values, because a list is a sequence of those kinds and not a fourth one. The header comment has to be rewritten, since it describes one group and a stored group text.

Tests should pin the pooled average with groups of unequal size, since equal sizes cannot tell it apart from a mean of means. They should also cover "x;1" for positions in groups 1 and 2, "x;x+1" for a position in group 2 drawing on groups 2 and 3, a list where one group has only flagged blanks, and "1;" being rejected. Alongside those, plain "2", "x" and "x+1" deserve cases that confirm their present results.

@@ -1,10 +1,12 @@
 /*
  * Subtracts a blank value from each position's value. The blank value is the average of the first
- * point of every unflagged blank position of the configured sample type and group. The BlankGroup
- * setting chooses how that group is found. A number fixes the group, and its blank value is
- * computed once in ApplyCustomSettings. "x" uses each position's own group. Any other text is an
- * expression evaluated per position with x set to the position's group. ApplyCustomSettings stores
- * the type, group text and matrix in fields, so it must run before Calculator reads them.
+ * point of every unflagged blank position of the configured sample type and groups. The BlankGroup
+ * setting chooses how those groups are found and holds one entry or several separated by ";". A
+ * number fixes a group, "x" uses each position's own group, and any other entry is an expression
+ * evaluated per position with x set to the position's group. The points of all groups are averaged
+ * together. When every entry is a number, the blank value is computed once in ApplyCustomSettings.
+ * ApplyCustomSettings stores the type, groups and matrix in fields, so it must run before
+ * Calculator reads them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +38,19 @@
             Expression
         }
 
-        private BlankCorrectionGroupType _groupType;
+        private const char GroupSeparator = ';';
+
         private int _type;
-        private string _strGroup;
+
+        /// <summary>
+        /// Groups given as numbers in BlankGroup; they are the same for every position.
+        /// </summary>
+        private int[] _fixedGroups;
+
+        /// <summary>
+        /// The "x" and expression entries of BlankGroup, resolved by Calculator for each position.
+        /// </summary>
+        private List<string> _positionEntries;
 
         /// <summary>
         /// Kept so that Calculator can recompute the blank value from the blank positions for each
@@ -70,26 +82,42 @@
             }
 
             _type = settings.BlankType;
-            _strGroup = settings.BlankGroup;
             _matrix = matrix;
         
-            // For example, "2" gives Number and group 2 is averaged here once, while "x" or an
-            // expression defers the work to Calculator.
-            _groupType = GetGroupType(settings.BlankGroup);
-            if (_groupType == BlankCorrectionGroupType.Number)
-            {
-                CalculateBlankValueByGroup(GetGroupNumber(settings.BlankGroup));
-            }
-        }
-
-        protected void CalculateBlankValueByGroup(int group)
+            var entries = GetGroupEntries(settings.BlankGroup);
+            if (entries.Contains(string.Empty))
+            {
+                WriteToErrorAndCalculationLog($"BlankGroup {settings.BlankGroup} contains an empty entry.");
+                throw GetInvalidTransformConfigurationException($"BlankGroup {settings.BlankGroup} contains an empty entry.");
+            }
+
+            _fixedGroups = entries.Where(x => GetGroupType(x) == BlankCorrectionGroupType.Number).Select(x => GetGroupNumber(x)).ToArray();
+            _positionEntries = entries.Where(x => GetGroupType(x) != BlankCorrectionGroupType.Number).ToList();
+
+            // For example, "2" or "1;2" is averaged here once, while "x", an expression or a list
+            // holding either of them defers the work to Calculator.
+            if (_positionEntries.Count == 0)
+            {
+                CalculateBlankValueByGroup(_fixedGroups);
+            }
+        }
+
+        protected void CalculateBlankValueByGroup(params int[] groups)
         {
             // Reset first so that a value from an earlier group is never kept when this call
             // computes nothing.
             _blankValue = null;
 
+            // A group named twice counts once: "x;1" gives group 1 twice for a position in group 1.
             // Position ids are 1-based; subtracting 1 turns them into 0-based matrix indexes.
-            var indexesForBlankPos = Container.GetPositionIdsByTypeAndGroup(new SampleInfo(_type, group)).Select(x => (int)x-1) ;
+            var indexesByGroup = groups.Distinct()
+                .Select(x => new
+                {
+                    Group = x,
+                    Indexes = Container.GetPositionIdsByTypeAndGroup(new SampleInfo(_type, x)).Select(id => (int)id - 1).ToList()
+                })
+                .ToList();
+            var indexesForBlankPos = indexesByGroup.SelectMany(x => x.Indexes);
 
             var indexesUsed = new List<int>();
             var blankValues = new List<decimal>();
@@ -109,10 +137,12 @@
                 }
             }
 
-            // This also throws when the group's positions exist but all of them are flagged or
-            // empty.
-            if (indexesUsed.Count == 0)
-            {
+            // Every group must supply at least one usable blank point. This also throws when a
+            // group's positions exist but all of them are flagged or empty.
+            var unusableGroup = indexesByGroup.FirstOrDefault(x => !x.Indexes.Any(i => indexesUsed.Contains(i)));
+            if (unusableGroup != null)
+            {
+                var group = unusableGroup.Group;
                 var sampleName = LayoutDetails.SampleName(_type);
                 WriteToErrorAndCalculationLog($"The configuration refers to the sample group {sampleName}{@group} but there is no such group defined on the layout.");
                 throw GetInvalidTransformConfigurationException($"The configuration refers to the sample group {sampleName}{@group} but there is no such group defined on the layout.");
@@ -135,26 +165,27 @@
             var sample = GetSample(positionIndex);
             var positionName = LayoutDetails.GetPositionId((uint)positionIndex + 1);
 
-            // In X mode each position uses the blank group with the same number as its own group,
-            // recomputed for every position.
-            if (_groupType == BlankCorrectionGroupType.X)
-            {
-                CalculateBlankValueByGroup(sample.Group);
-            }
-
-            if (_groupType == BlankCorrectionGroupType.Expression)
-            {
-                // For example, the expression "x+1" for a position in group 2 selects blank group
-                // 3.
-                var group = EvaluateBlankGroupExpression(GetEvaluator(), positionIndex, sample.Group, _strGroup);
+            var groups = new List<int>(_fixedGroups);
+            foreach (var entry in _positionEntries)
+            {
+                // For example, "x;x+1" for a position in group 2 selects blank groups 2 and 3.
+                int? group = GetGroupType(entry) == BlankCorrectionGroupType.X
+                    ? sample.Group
+                    : EvaluateBlankGroupExpression(GetEvaluator(), positionIndex, sample.Group, entry);
 
                 if (group == null)
                 {
-                    WriteToErrorAndCalculationLog($"The blank sample group for {positionName} position refers to {_strGroup} expression but it could not be evaluated.");
-                    throw GetInvalidTransformConfigurationException($"The blank sample group for {positionName} position refers to {_strGroup} expression but it could not be evaluated.");
+                    WriteToErrorAndCalculationLog($"The blank sample group for {positionName} position refers to {entry} expression but it could not be evaluated.");
+                    throw GetInvalidTransformConfigurationException($"The blank sample group for {positionName} position refers to {entry} expression but it could not be evaluated.");
                 }
 
-                CalculateBlankValueByGroup(group.Value);
+                groups.Add(group.Value);
+            }
+
+            // With fixed groups only, the value from ApplyCustomSettings holds for every position.
+            if (_positionEntries.Count > 0)
+            {
+                CalculateBlankValueByGroup(groups.ToArray());
             }
             
             var sampleName = GetSampleName(sample);
@@ -200,6 +231,19 @@
         }
 
         /// <summary>
+        /// Splits a BlankGroup setting into its entries. Entries of a list are trimmed and may come
+        /// out empty, as in "1;"; a setting without a separator is returned unchanged.
+        /// </summary>
+        public static List<string> GetGroupEntries(string blankGroup)
+        {
+            var entries = blankGroup.Split(GroupSeparator);
+            if (entries.Length == 1)
+                return entries.ToList();
+
+            return entries.Select(x => x.Trim()).ToList();
+        }
+
+        /// <summary>
         /// Any text that does not parse as an integer yields group 1.
         /// </summary>
         public static int GetGroupNumber( string group )
